The debug commands `loglog`, `netlog`, `debug` and `nodebug` change logging settings without showing anything, and the first two can only flip. Whoever types `..loglog` has to know the current state to predict the result. Let `loglog` and `netlog` take an optional number, where 1 means on and any other number means off, and keep flipping when none is given. Text that is not a number should fail there, as it does for other commands, instead of flipping. All four should post the resulting on/off state as a GM line in the local chat list.

The `loglog` branch looks at `Game.output_log` and writes the opposite value, and `netlog` does the same with `Game.output_netlog`. Neither branch reads anything after the command word and neither says what it did. So the outcome depends on a state the person typing cannot see from the command itself. The `debug` and `nodebug` branches are better defined, because they pass an explicit true or false to `Game.SetDebugEnable`, but they are just as silent.

An example shows the trouble. With `Game.output_log` false, `loglog 1` sets it to true today, which looks as if the argument worked. Entering `loglog 1` again sets it to false, because the 1 is never read. With the new lines both entries leave the flag true, and each one posts `loglog: on`. A bare `loglog` after that still flips, giving false and `loglog: off`, so the habit of typing it twice to restore the previous setting keeps working.

I prefer an optional argument to a pair of separate on and off commands in the manner of `debug` and `nodebug`. Separate words would leave the flipping form in place and add more names to remember, whereas a number after the existing word reads like the neighbouring `cb` command, which also converts `cmd[1]` with `Convert.ToInt32`. Dropping the flip and demanding an argument would be simpler still, but it would break everyone who types the bare word now. The rule for the number is that 1 is on and every other number is off, so `netlog 0` and `netlog 2` both switch the flag off.

The splitting rule needs care. The command is cut at spaces and commas, and adjacent separators give empty entries, so `loglog  0` with two spaces becomes `loglog`, an empty string and `0`. If I looked only at `cmd[1]`, I would either hand an empty string to `Convert.ToInt32`, which throws, or treat the argument as missing and flip, which could turn the log on when the user asked for off. `ReadSwitch` therefore walks past empty entries and uses the first one with text. A trailing space, as in `loglog `, yields only an empty entry and still counts as no argument.

Text that is not a number is the one input whose result changes sharply. `loglog on` flips today because the word is ignored; with the new lines `Convert.ToInt32` throws a `FormatException`. That is what the comment on `OnDebugCommand` already describes for commands that convert their argument, and I find it better than guessing. The exception comes before the assignment, so the flag keeps its old value and no line claims otherwise. The same comment says that commands reading `cmd[1]` throw when it is missing, which would no longer hold for these two, so it has to name them as the exception.

For the confirmation I reuse `OnServerReply` with the name GM and the guid 1001, so the line goes to the chat list and nothing new is sent to the server. `ShowSwitch` keeps the wording in one place. For the two flags I pass the value read back after the assignment, so the line reports the actual state. For `debug 3` and `nodebug 3` the lines read `debug module 3: on` and `debug module 3: off`. These repeat what was requested; whether `SetDebugEnable` accepts every number still has to be checked, and the line does not prove it.

Each of the four commands now adds one entry to the chat list, which a caller can notice. Existing tests count the entries of `textList.paragraphs` after submitting chat lines, and ordinary chat does not pass through these branches, so those counts should stay as they are.

A test should start from a known flag value and submit `..loglog 1` twice, expecting true both times and two lines ending in `loglog: on`. It should then check that the bare form flips, that `..loglog  0` with two spaces gives false, and that `..loglog on` throws with the flag untouched. The same cases fit `netlog`, and one entry each for `debug` and `nodebug` is enough to pin the wording.

@@ -136,7 +136,8 @@
         /// Splits the command on spaces and commas and lowercases only the first word, so arguments
         /// keep their case. Commands that read cmd[1] throw when it is missing, and Convert throws
         /// on text that is not a number. Adjacent separators give empty entries, so "cb  1" reads
-        /// an empty cmd[1]. Unknown words fall through without effect.
+        /// an empty cmd[1]. Only loglog and netlog differ: their argument is optional, and they
+        /// skip empty entries to find it. Unknown words fall through without effect.
         /// </summary>
         public void OnDebugCommand(string command)
         {
@@ -148,26 +149,14 @@
 
                     break;
                 case "loglog":
-                    // Flips the flag on each use, so entering the command twice restores the
-                    // previous setting.
-                    if (Game.output_log == true)
-                    {
-                        Game.output_log = false;
-                    }
-                    else
-                    {
-                        Game.output_log = true;
-                    }
+                    // Without an argument this flips the flag, so entering the command twice
+                    // restores the previous setting. "loglog 1" and "loglog 0" set it directly.
+                    Game.output_log = ReadSwitch(cmd, Game.output_log);
+                    ShowSwitch("loglog", Game.output_log);
                     break;
                 case "netlog":
-                    if (Game.output_netlog == true)
-                    {
-                        Game.output_netlog = false;
-                    }
-                    else
-                    {
-                        Game.output_netlog = true;
-                    }
+                    Game.output_netlog = ReadSwitch(cmd, Game.output_netlog);
+                    ShowSwitch("netlog", Game.output_netlog);
                     break;
                 case "cb":
                     Game.player.ControlBattle(Convert.ToInt32(cmd[1]));
@@ -369,12 +358,14 @@
                     {
                         int debugModule = Convert.ToInt32(cmd[1]);
                         Game.SetDebugEnable(debugModule, true);
+                        ShowSwitch("debug module " + debugModule, true);
                     }
                     break;
                 case "nodebug":
                     {
                         int debugModule = Convert.ToInt32(cmd[1]);
                         Game.SetDebugEnable(debugModule, false);
+                        ShowSwitch("debug module " + debugModule, false);
                     }
                     break;
                 case "changeto":
@@ -450,6 +441,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the state a switch command asks for. The first non-empty entry after the command
+        /// word decides: 1 is on, any other number is off. With no such entry the current state is
+        /// flipped.
+        /// </summary>
+        private bool ReadSwitch(string[] cmd, bool current)
+        {
+            for (int i = 1; i < cmd.Length; ++i)
+            {
+                if (!string.IsNullOrEmpty(cmd[i]))
+                {
+                    return Convert.ToInt32(cmd[i]) == 1;
+                }
+            }
+            return !current;
+        }
+
+        /// <summary>
+        /// Posts the state of a debug switch as a local GM line, for example "loglog: on".
+        /// </summary>
+        private void ShowSwitch(string label, bool isOn)
+        {
+            OnServerReply(0, "GM", label + ": " + (isOn ? "on" : "off"), 1001ul);
+        }
+
         public void OnSubmit()
         {
             if (textList != null)
